On the main menu, Escape (the back key on phones) quits the game at once. One accidental back press on the title screen closes the app with no warning. The menu should first ask whether the player really wants to quit and offer answers to confirm or cancel. A second Escape while that question is showing should also confirm. While the question is up, taps behind it must not start a mode or open a page. Projects that want the old instant quit need a way to keep it.

Today the Escape check sits inside OnGUI, under the MainMenueBool test: while the menu is shown, Input.GetKeyDown(KeyCode.Escape) leads straight to Application.Quit(). Nothing asks first. On a phone the back key arrives as Escape, so the title screen is the one place where a stray back press ends the session. The rest of the menu works hard to avoid accidental actions. Most presses are debounced through delayhello and delayed through ButtonDelay. Quitting is the only action with no guard at all.

The wanted behaviour is a two-step quit. The first Escape raises a question. The second Escape, or a tap on a yes answer, quits. A tap on a no answer closes the question. I also keep the old behaviour available behind a public ConfirmQuit bool that defaults to true. Turning it off in the inspector makes the first Escape quit, as it does now.

The key check cannot simply stay in OnGUI with a flag added. OnGUI runs several passes per frame, which is why the file only decrements its timers on the Repaint pass. Input.GetKeyDown stays true for the whole frame. With a "second press quits" rule in OnGUI, one press would be seen by the layout pass, which opens the question, and then by the repaint pass, which takes it as the second press and quits. That is exactly the accident the feature is meant to stop. Update runs once per frame, so I move the Escape handling there, still conditioned on MainMenueBool as before.

The same Update branch gives me a natural place to drop a stale question. A pending action can fire after the question opens, for example a survival press whose ButtonDelay runs out. When that happens MainMenueBool goes false and the menu hides. If QuitPromptBool stayed true, the question would reappear the next time another script reshows the menu. So the else branch of the MainMenueBool test clears it. The stored NextStage path behaves the same way: it is not a tap, it still arms a survival start, and when that start hides the menu the question goes too.

Blocking the buttons behind the question has a few possible shapes. I could add a "&&!QuitPromptBool" to each of the ten button conditions, but that scatters the rule. I could also rely on drawing order, but in immediate-mode GUI the controls laid out first see the mouse-down first, and the menu buttons come before anything I append. Setting GUI.enabled=!QuitPromptBool just before the first RepeatButton and back to true after the upgrade button is the smallest change. Disabled controls do not react to mouse events, so none of the menu buttons can trigger. The textures drawn before that point (the background, the tiles, and the sound and music icons) are not affected.

For the question itself I follow the file's own drawing pattern rather than pulling in skinned controls. The buttons here are GUI.RepeatButton or GUI.Button with string.Empty content and style, placed over artwork. I draw the question and the two answers with GUI.Label and lay bare GUI.Button hit areas over the answer labels. For the text style I reuse MissionLoacked. I know the program sets up the menu by assigning PointsSize and MissionLoacked styles directly. A new GUIStyle field would probably be left unset there, and Update already touches MissionLoacked.fontSize every frame. Reusing it means no new setup and a font size that already scales with the screen.

The rectangles follow the Start convention: static Rects built from screen fractions right after UpgradeRect, outside the StageRoll if, which covers only the MainMenueRect line. At 1920x1080, QuitPromptRect is 640, 432, 640 wide and about 90 high. QuitYesRect is 640, 540, 320 wide, and QuitNoRect is 960, 540, 320 wide, both about 90 high. The answers sit side by side under the question. MissionLoacked's font at that height is 54 points, which fits within the 90-point boxes.

Here is a concrete run. With the menu up and ConfirmQuit at its default, the current code quits on a single Escape. Under the new lines, the first Escape sets QuitPromptBool to true and the game keeps running. On the following OnGUI passes the question and answers are drawn, and a tap on the arcade tile does nothing because GUI.enabled is false. A second Escape in a later frame finds QuitPromptBool true and calls Application.Quit(). With ConfirmQuit false, the condition !ConfirmQuit||QuitPromptBool is true on the first press, so the result matches today's.

The no answer plays the usual click through audio.PlayOneShot(MainMenueSounds[0],1.0f), clears QuitPromptBool and sets delayhello to 0.5f, as most accepted presses do. The mouse-down belonged to the no button, so no menu RepeatButton should fire on release anyway. The debounce costs nothing and keeps a held finger from counting as a fresh press on the next pass. The yes answer clears QuitPromptBool before calling Application.Quit(). In the editor, where quitting does nothing, the menu then returns to normal instead of staying stuck behind the question.

A few smaller points need care. The old OnGUI comment about Escape becomes false once the check moves, so it goes along with the check. The new Update comment explains why the check lives there, so nobody moves it back. The header comment gains a sentence about the confirmation and the ConfirmQuit switch. The prompt block is placed after GUI.enabled is restored and before the MissionLoacked notice. That is the simplest unique spot. It means a rising "Mission Loacked" label could overlap the question for a moment, which is harmless.

No existing public name changes. MainMenueBool, MissionLoackedY_Axis, MissionLoackedBool and the existing Rects behave exactly as before. The mission-notice tests, which toggle MissionLoackedBool and check the Y axis, see the same values. Nothing stored changes: no PlayerPrefs key is written or read by this feature, and "khan" and "NextStage" are handled as before.

A test should pin several points. With the menu shown and ConfirmQuit true, one Escape frame leaves QuitPromptBool true and does not quit. A second Escape frame quits. With ConfirmQuit false, one Escape quits. Setting MainMenueBool false and running Update clears QuitPromptBool. While QuitPromptBool is true, a press on a tile such as SurvialStageRect leaves SurvivalBool false.

@@ -4,6 +4,7 @@
  * texture for that pass, raises a pending flag and arms ButtonDelay; once ButtonDelay runs out,
  * the flag's action starts a mode through Survival's static flags, opens a page, sends a share
  * message or hands over to MenueStore. Most actions hide the menu by clearing MainMenueBool.
+ * Escape first asks whether to quit, unless ConfirmQuit is turned off.
  */
 using UnityEngine;
 
@@ -60,6 +61,18 @@
 	public int StageRoll=2;
 	public GUIStyle MissionLoacked;
 	public bool MissionLoackedBool=false;
+	/// <summary>
+	/// When true, Escape (the back key on phones) first asks before quitting; when false it quits
+	/// at once, as it always did.
+	/// </summary>
+	public bool ConfirmQuit=true;
+	/// <summary>
+	/// True while the quit question is up; the menu buttons ignore presses until it closes.
+	/// </summary>
+	public bool QuitPromptBool=false;
+	public static Rect QuitPromptRect;
+	public static Rect QuitYesRect;
+	public static Rect QuitNoRect;
 
 	void Start () {
 		// Integer Random.Range excludes its upper bound, so the roll is 2 or 3, the test holds,
@@ -79,6 +92,10 @@
 		SoundRect=new Rect(Screen.width/45.53f,Screen.height/59.7f,Screen.width/10.50769f,Screen.height/11.94f);
 		MusicRect=new Rect(Screen.width/6.83f,Screen.height/59.7f,Screen.width/10.50769f,Screen.height/11.94f);
 		UpgradeRect=new Rect(Screen.width/1.366f,Screen.height/59.7f,Screen.width/4.533f,Screen.height/11.94f);
+		// The quit question sits mid-screen with its two answers side by side below it.
+		QuitPromptRect=new Rect(Screen.width/3f,Screen.height/2.5f,Screen.width/3f,Screen.height/11.94f);
+		QuitYesRect=new Rect(Screen.width/3f,Screen.height/2f,Screen.width/6f,Screen.height/11.94f);
+		QuitNoRect=new Rect(Screen.width/2f,Screen.height/2f,Screen.width/6f,Screen.height/11.94f);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -89,6 +106,25 @@
 		// Reread every frame, so the label follows saved changes; it reads 0 until a value is
 		// stored.
 		TotalPocketReward=PlayerPrefs.GetInt("khan");
+		// Escape is read here, once a frame: OnGUI runs several passes a frame and GetKeyDown
+		// stays true for all of them, so a second press there would be seen at once.
+		if(MainMenueBool)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				// A second Escape while the question is up answers it with yes.
+				if(!ConfirmQuit||QuitPromptBool)
+					Application.Quit();
+				else
+					QuitPromptBool=true;
+			}
+		}
+		else
+		{
+			// A pending action that hides the menu also drops an open question, so it does not
+			// come back with the menu.
+			QuitPromptBool=false;
+		}
 	
 	}
 	/// <summary>
@@ -106,9 +142,6 @@
 		}
 		if(MainMenueBool)
 		{
-	// Escape quits only while the menu is shown.
-	if(Input.GetKeyDown(KeyCode.Escape))
-			Application.Quit();
 
  			GUI.DrawTexture(MainMenueRect,TextureArray[0]);
 		 	GUI.Label(new Rect(Screen.width/2.03f,Screen.height/ 45.92307f,Screen.width/1.36f,Screen.height/0.597f),""+TotalPocketReward,PointsSize);
@@ -214,6 +247,9 @@
 		if(MusicBool)
 		{GUI.DrawTexture(MusicRect,TextureArray[15]);
 			}else{GUI.DrawTexture(MusicRect,TextureArray[16]);}
+		// While the quit question is up the menu buttons are disabled, so a tap meant for its
+		// answers cannot also start a mode behind it.
+		GUI.enabled=!QuitPromptBool;
 		// A stored NextStage of 1 counts as a survival press without a click and is reset to 0
 		// once accepted; here delayhello is tested inside, not in the condition.
 		if(GUI.RepeatButton(SurvialStageRect,string.Empty,string.Empty)||PlayerPrefs.GetInt("NextStage")==1)
@@ -305,6 +341,26 @@
 				ButtonDelay=1;
 				audio.PlayOneShot(MainMenueSounds[0],1.0f);
 		delayhello=0.5f;
+		}
+		GUI.enabled=true;
+		if(QuitPromptBool)
+		{
+			// Answers are drawn as text in the notice style, with bare buttons over them as the
+			// tiles have.
+			GUI.Label(QuitPromptRect,"Quit the game?",MissionLoacked);
+			GUI.Label(QuitYesRect,"Yes",MissionLoacked);
+			GUI.Label(QuitNoRect,"No",MissionLoacked);
+			if(GUI.Button(QuitYesRect,string.Empty,string.Empty))
+			{
+				QuitPromptBool=false;
+				Application.Quit();
+			}
+			if(GUI.Button(QuitNoRect,string.Empty,string.Empty))
+			{
+				audio.PlayOneShot(MainMenueSounds[0],1.0f);
+				QuitPromptBool=false;
+				delayhello=0.5f;
+			}
 		}
 		if(MissionLoackedBool)
 		{
